If the mode is switched off while a stylus or mouse is still down, its id stays stored. A later down with the same id can then be erased instead of written, because eraser ids are checked first. Each contact should be routed only by its latest down.

Today a non-touch down adds its id to one of three sets: `_eraserIDs`, `_penIDs` or `_magicPenIDs`. Only the matching up removes it, inside `DoWithFinally`. `OnSwitchOff` switches off the three inner modes but leaves the sets as they are. A contact that is still down when the mode turns off therefore never has its id removed here. The same happens if an up is lost for any other reason. Move and up look the id up in the order eraser, pen, magic pen. A stale entry in an earlier set therefore outranks the fresh classification made by a later down.

Take stylus id 3. Its down is classified as an eraser gesture, and the mode is switched off before the up. Later the mode is switched on again, and a new down with id 3 is classified as normal ink. Id 3 is now in both `_eraserIDs` and `_penIDs`. Every move goes to `_eraserMode`, so the stroke erases instead of writing. The up then removes 3 from `_eraserIDs` only, so 3 stays in `_penIDs`. With the change, switching off empties all three sets. A new down for id 3 also first removes 3 from every set, so it ends up only in `_penIDs` and its moves reach `_penMode`.

I use two measures because each covers a case the other misses. Clearing in `OnSwitchOff` keeps state from carrying over between activations. Forgetting the id at down also covers a missing up while the mode stays on. A down for an id that is still recorded can only mean the earlier contact ended without us seeing its up. I keep the removal in a small helper so that down has one clear call. I considered sending synthetic ups to the inner modes on switch-off, but there are no event args to send, and the inner modes are switched off anyway.

Touch is not affected, since touch ids are never stored. The `finally` recording at down still runs after the forget, so an id is left unrecorded only if the eraser-gesture check throws before the inner mode is called. A test should press with id 3 as eraser, switch off and on, press id 3 as pen, and assert that the move reaches the pen mode. A second test should repeat a down for the same id without an up and assert that only the latest classification routes the moves.

@@ -104,6 +104,9 @@
             }
             else
             {
+                // A down for an id that is still recorded means its earlier up never arrived; the
+                // stale entry is dropped so this down alone decides where the contact is routed.
+                ForgetDeviceId(e.Id);
                 //下行事件需发送到具体mode
                 var isEraserGesture = _eraserGestureSettings.OnIsEraserGestureByInputArgs?.Invoke(e, CurrentSlide);
                 if (isEraserGesture.HasValue && isEraserGesture.Value)
@@ -238,6 +241,21 @@
             _penMode.SwitchOff();
             _eraserMode.SwitchOff();
             _magicPenMode.SwitchOff();
+            // Contacts still down when the mode turns off will not deliver their up here, so their
+            // ids are dropped instead of being carried into the next switch-on.
+            _eraserIDs.Clear();
+            _penIDs.Clear();
+            _magicPenIDs.Clear();
+        }
+
+        /// <summary>
+        /// Removes the id from all three sets, so a contact is routed by at most one of them.
+        /// </summary>
+        private void ForgetDeviceId(int id)
+        {
+            _eraserIDs.Remove(id);
+            _penIDs.Remove(id);
+            _magicPenIDs.Remove(id);
         }
 
         /// <summary>
